Every branch that the number series tests create has a year running from 1 April to 31 March. A numbering or duplicate check that wrongly assumed an April year for everyone would therefore still pass. We want coverage for branches whose year begins in another month. Yearly counters should restart on the first day of the branch's own year and nowhere else, and a manual voucher number should be refused or accepted by that same year. Existing fixtures and expectations must stay as they are. This matters because a wrong year boundary gives repeated or skipped numbers.

The Location helper takes only a prefix and writes the literals '2024-04-01' and '2025-03-31' into YearStartDt and YearEndDt. Its comment says that the numbering tests rely on that year to split counters by period. The weakness sits in that sentence: a branch made this way can only have an April year, so a test using the helper cannot tell whether the code under test reads the branch's year or simply assumes April.

The voucher test has the same blind spot. Its valid delegate always passes loc, "2024-04-01" and "2025-03-31" to validateDuplicateTransactionManualNumber. The dates it tries next to a boundary, such as 2025-03-31 for the year series, lie next to that same April boundary. A validator that ignored the two year arguments and worked from April would probably satisfy all of these checks.

I want the year to be an option of the fixture. An optional yearStartMonth with a default of 4 is the smallest form that does it. The start is the first of that month in 2024, and the end is start.AddYears(1).AddDays(-1). For 4 that gives 2024-04-01 and 2025-03-31, exactly the literals in use today, so a call with only a prefix stores the same row. For 1 it gives 2024-01-01 and 2024-12-31, and for 7 it gives 2024-07-01 and 2025-06-30.

I prefer a month to two free date strings. Two strings would let a test create a year that is not twelve months long, or one whose end does not meet its start, and neither is of interest here. Another route is to leave the helper alone and run an UPDATE on LocSec after the insert, but then each test repeats the column names and the date arithmetic. Since the dates are now formatted from DateTime values, I format them with CultureInfo.InvariantCulture, so that a machine whose culture uses another calendar still writes the same SQL text. That needs System.Globalization.

For counters, a separate test reads better than more calls inside an existing one, because the point is one series shared by three branches with different years. The January branch draws on 2024-01-01, 2024-12-31 and 2025-01-01, and I expect RC-1/X, RC-2/X and RC-1/X. If the numbering assumed April, the first date would belong to the year before, and the other two would share a year, so the same calls would give RC-1/X, RC-1/X and RC-2/X. The expected array catches that mistake at both ends.

The April branch in the same test draws on 2024-12-31 and 2025-01-01 and must get 1 and then 2. This is the counterpart: it rules out code that splits every branch at the turn of the calendar year. The July branch draws on its first day, its last day and the day after, and expects 1, 2 and 1, so the boundary is not limited to two special months. Two periods for January, one for April and two for July make five counters, and I compare that with the rows getNoTranIdByNoConfigId returns. A total of five also shows that no branch opened a further period unnoticed.

For vouchers, the check has to receive a different branch and a different year. I pull the call into validIn, which takes the row, the branch and the two year dates, and keep valid as a thin delegate that passes loc and the April year. The checks that go through valid send the same arguments as before, so their meaning does not move.

The new voucher case saves M8 on 2024-06-01 for a branch with a January year. M8 on 2024-01-01 and on 2024-12-31 must be refused, and on 2025-01-01 it must pass. By an April year, 2024-01-01 would fall in an earlier year and pass, while 2025-01-01 would share a year with the saved bill and be refused. Two of the three answers would therefore flip. I use M8 because M7 and M9 are already saved for this series, and I set LocId and SecId on the new rows because newBill fills in the April branch.

One thing still has to be checked against the database: how the data class derives a year for a date after YearEndDt. Probably it moves the stored year along by whole years. I keep the new dates to the branch's stored year and the single day after it, which is the least the restart needs. If one of the new expectations fails, the first suspect is an assumed April in the class under test, not the fixture.

The comments have to follow. The one on Location no longer describes a fixed year, so it names the default and the option. The opening summary gains a clause saying that a yearly period follows the year of its branch. The final getLastNo check on M7 looks for that number only, so the M8 row does not touch it.

@@ -4,11 +4,13 @@
  * test, and `Location`, `Table` and `InTransaction` supply branch rows, empty row templates and a
  * committed transaction. Numbers come out of calls in a transaction, and the expected strings show
  * how prefixes, separators, suffixes and padded counters are laid out. Counters are checked per
- * date period, location, prefix and party scope. The duplicate checks for account and voucher
+ * date period, location, prefix and party scope, and a yearly period follows the year of its
+ * branch, whichever month that starts in. The duplicate checks for account and voucher
  * numbers are checked against rows inserted straight into the tables.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Common;
 using DataAccess;
@@ -106,13 +108,17 @@
         }
 
         /// <summary>
-        /// Inserts a branch with the given prefix and a year from 2024-04-01 to 2025-03-31. The
-        /// numbering tests rely on that year to split counters by period.
+        /// Inserts a branch with the given prefix and a year of twelve months that starts in 2024 on
+        /// the first of `yearStartMonth`, by default from 2024-04-01 to 2025-03-31. The numbering
+        /// tests rely on that year to split counters by period.
         /// </summary>
-        private static string Location(string prefix)
+        private static string Location(string prefix, int yearStartMonth = 4)
         {
             string id = TestDb.NewId();
-            TestDb.Execute("INSERT INTO LocSec (LocSecId, Name, BrPfix, YearStartDt, YearEndDt) VALUES ('" + id + "', 'Branch " + prefix + "', '" + prefix + "', '2024-04-01', '2025-03-31')");
+            DateTime start = new DateTime(2024, yearStartMonth, 1);
+            string yearStart = start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string yearEnd = start.AddYears(1).AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            TestDb.Execute("INSERT INTO LocSec (LocSecId, Name, BrPfix, YearStartDt, YearEndDt) VALUES ('" + id + "', 'Branch " + prefix + "', '" + prefix + "', '" + yearStart + "', '" + yearEnd + "')");
             return id;
         }
 
@@ -236,6 +242,26 @@
         }
 
         [Fact]
+        public void AYearlyCounterRestartsWhereTheYearOfItsBranchStarts()
+        {
+            // One series serves three branches whose years start in different months.
+            string series = SaveSeries("L", "#NY", "RC", "/X", separator: "-");
+            string january = Location("Y1", 1), april = Location("Y4"), july = Location("Y7", 7);
+            Func<string, DateTime, string> next = (loc, dt) => InTransaction((t, db) => nomastDB.newRefNo(series, loc, "#S1", "", "", dt, t, db)).no;
+
+            // The January branch counts through April and restarts on 2025-01-01.
+            Assert.Equal(new[] { "RC-1/X", "RC-2/X", "RC-1/X" }, new[] {
+                next(january, new DateTime(2024, 1, 1)), next(january, new DateTime(2024, 12, 31)), next(january, new DateTime(2025, 1, 1)) });
+            // The same turn of the calendar year does not restart the April branch.
+            Assert.Equal(new[] { "RC-1/X", "RC-2/X" }, new[] {
+                next(april, new DateTime(2024, 12, 31)), next(april, new DateTime(2025, 1, 1)) });
+            Assert.Equal(new[] { "RC-1/X", "RC-2/X", "RC-1/X" }, new[] {
+                next(july, new DateTime(2024, 7, 1)), next(july, new DateTime(2025, 6, 30)), next(july, new DateTime(2025, 7, 1)) });
+            // Two periods for January, one for April and two for July make five counters.
+            Assert.Equal(5, nomastDB.getNoTranIdByNoConfigId(nomastDB.getLatestConfigMastIdByNomastid(series)).Tables[0].Rows.Count);
+        }
+
+        [Fact]
         public void AnAdditionalPrefixAndTheScopesOfAPartyKeepCountersOfTheirOwn()
         {
             // The last argument turns on the prefix flag of the configuration, and `newAcNo` is
@@ -417,9 +443,11 @@
             InTransaction((t, db) => { nomastDB.createNewTransactionNumber(saved, "BillNo", "Dt", t, db); return 0; });
             Assert.Equal("M7", saved["BillNo"]);
             TestDb.Execute("INSERT INTO Billmast (BillmastId, BillNo, NoMastId, Dt, LocId, SecId) VALUES ('" + saved["BillmastId"] + "', 'M7', '" + manual + "', '2024-06-01', '" + loc + "', '" + loc + "')");
-            // The check is given the branch and the 2024-04-01 to 2025-03-31 year along with the
-            // bill's date.
-            Func<DataRow, bool> valid = row => InTransaction((t, db) => nomastDB.validateDuplicateTransactionManualNumber(row, bills, "BillNo", "Dt", t, db, loc, "2024-04-01", "2025-03-31", loc));
+            // The check is given a branch and its year along with the bill's date. `valid` is the
+            // check for the branch `loc` with its 2024-04-01 to 2025-03-31 year.
+            Func<DataRow, string, string, string, bool> validIn = (row, branch, yearStart, yearEnd) =>
+                InTransaction((t, db) => nomastDB.validateDuplicateTransactionManualNumber(row, bills, "BillNo", "Dt", t, db, branch, yearStart, yearEnd, branch));
+            Func<DataRow, bool> valid = row => validIn(row, loc, "2024-04-01", "2025-03-31");
 
             DataRow again = newBill(manual, 7, new DateTime(2025, 1, 10));
             again["BillNo"] = "M7";
@@ -437,6 +465,19 @@
             // `#NT` series refuses it only within July 2024, the month of its saved bill.
             Assert.Equal(new[] { true, false, true, false }, new[] { valid(m9(manual, new DateTime(2025, 3, 31))), valid(m9(manual, new DateTime(2025, 6, 1))),
                                                                       valid(m9(monthly, new DateTime(2024, 6, 30))), valid(m9(monthly, new DateTime(2024, 7, 20))) });
+            // A branch whose year starts in January is held to that year: `M8` saved on 2024-06-01
+            // is refused on the first and the last day of 2024 and passes on 2025-01-01.
+            string calendar = Location("V2", 1);
+            TestDb.Execute("INSERT INTO Billmast (BillmastId, BillNo, NoMastId, Dt, LocId, SecId) VALUES ('" + TestDb.NewId() + "', 'M8', '" + manual + "', '2024-06-01', '" + calendar + "', '" + calendar + "')");
+            Func<DateTime, bool> validM8 = dt =>
+            {
+                DataRow row = newBill(manual, 8, dt);
+                row["BillNo"] = "M8";
+                row["LocId"] = calendar;
+                row["SecId"] = calendar;
+                return validIn(row, calendar, "2024-01-01", "2024-12-31");
+            };
+            Assert.Equal(new[] { false, false, true }, new[] { validM8(new DateTime(2024, 1, 1)), validM8(new DateTime(2024, 12, 31)), validM8(new DateTime(2025, 1, 1)) });
             Assert.Single(nomastDB.getLastNo(manual, "Billmast", "NoMastId = '" + manual + "' AND BillNo = 'M7").Tables[0].Rows);
         }
     }
